On the settings screen, a pending sign-in is handled unevenly. On Android a Twitter sign-in blocks the screen until a result arrives, however long that takes, while a Facebook sign-in shows nothing and every further press starts it again. Please block the screen for Facebook sign-in on Android too, ignore repeated presses of either service while its sign-in is pending, and let the screen go after a time limit that can be set in the inspector, 30 seconds by default. A Twitter sign-in given up this way must not start later by itself. Late results should still update the checkboxes.

The two services share a screen but treat a pending login differently. For Twitter on Android, the press calls ShowGrayOutView, then TwitterHelper.Init, and the login itself waits for the TwitterInitialized event. For Facebook, the press sets facebookLoginProcess, then calls FacebookHelper.Init and FacebookHelper.Login in a row, and nothing on the screen shows that something is going on.

The Twitter side has no way out except a result. The overlay is hidden in TwitterLoginSucceeded and TwitterLoginFailed, so if initialization never completes, or the login ends without either event, the overlay stays and the settings screen cannot be used. I cannot say how often the plugin goes quiet like that, but the screen should not depend on it never happening.

The Facebook side has the opposite gap. facebookLoginProcess is set at the press and cleared by both results, which is exactly the information needed to refuse a second press, yet the login branch sets it without looking at it. Two quick presses therefore run Init and Login twice.

Take a Facebook button pressed at 0 and again at 2 seconds, with the result arriving at 5. Today Init and Login each run at 0 and again at 2, with no overlay in between. With the new lines the first press sets the flag, raises the overlay on Android and starts the limit; the press at 2, if it gets through at all, returns at once because the flag is set; the result at 5 cancels the limit, clears the flag and hides the overlay.

Now take Twitter on Android where TwitterInitialized arrives only 40 seconds after the press. Today the overlay stays for those 40 seconds and then the login opens. With the default limit the overlay goes at 30, and the event at 40 finds no pending login and does nothing. If the event comes at 10 instead, the login starts at 10 just as it does now.

That second case is why TwitterInitialized needs its own check. Once the screen is released, the user may be changing the sound settings, and a login page appearing then would be a surprise. So I add twitterLoginProcess to mirror the Facebook flag, and TwitterInitialized returns when it is not set. The iPhone path calls TwitterInitialized directly right after Init, with the flag already set by the same press, so it still goes straight on. The visible consequence is that calling this method without a press on the button no longer logs in.

For the limit I prefer Invoke with CancelInvoke over a coroutine that waits. A waiting coroutine would need some marker to tell its own attempt from a later one: a login that fails at 5 seconds and is retried at 10 would otherwise be cut short at 30 by the first wait. Cancelling by method name when a result comes in removes the old limit, so the retry gets its full 30 seconds. Passing a method name as a string also matches how this class already registers for its events.

Each service gets one small method that ends its pending login, and both the results and the limit go through it. That keeps the three steps together: cancel the limit, clear the flag, let the overlay go. When the limit itself triggers the method, the cancel has nothing left to cancel and is harmless. The limit is started before Init and Login are called, so that a helper which reports a result immediately still finds something to cancel rather than leaving a limit running behind it.

Hiding the overlay needs a bit of care now that two logins can use it. Suppose Twitter is given up at 30 seconds, the user then presses Facebook, and the late Twitter result arrives. If that result hid the overlay unconditionally, it would release the screen while Facebook is still waiting. The shared helper therefore leaves the overlay alone while either login flag is set. It also drops the reference after hiding, so a late result does not call Hide on the same overlay a second time.

FacebookLogout uses that helper as well. It still sets the checkbox to OFF and clears facebookLogoutProcess; the only difference is that it does not take away an overlay that a pending login needs. I leave facebookLogoutProcess out of the helper's check on purpose, so the helper's rule concerns logins only and a logout does not start holding the overlay against a Twitter result.

Late results keep their meaning. TwitterLoginSucceeded and FacebookLoginSucceeded set the ON sprite before anything else and do not ask whether the login is still pending, so a user who takes a minute on a login page still sees the right checkbox afterwards. The limit ends the blocking, not the login that is already under way. It does mean that a new press is accepted after the limit even if an old login page is still open, which for Facebook is what happens today without any limit.

The limit is a public field, loginTimeLimit, so it can be tuned in the inspector like the other public settings on this component. Thirty seconds is a judgement: long enough for a slow network, short enough that a dead overlay does not force the user to quit. I do not post a message when it expires, because that needs a localized text and I would have to check that a fitting one exists first. The released screen with an unchanged checkbox is a reasonable minimum.

One cost is on the iPhone, where no overlay is raised but the repeated press is now ignored too. If a login there is abandoned and no failed event follows, the button does nothing until the limit passes. Both plugins probably report a cancelled login as a failure, but that still has to be checked on a device. The editor is unaffected, since both press handlers return there before reaching any of this.

Tests should pin down the pending state rather than the plugins. Two presses of either button must start one sign-in; a result must cancel the limit, so that a failure at 5 seconds and a retry at 10 stays blocked past 30; a TwitterInitialized after the limit must not log in; and a late success must still turn the checkbox ON. On Android I would also check that a late Twitter result leaves the overlay of a pending Facebook login in place, and that the comments about Facebook having no overlay no longer say so.

@@ -19,6 +19,12 @@
 
 	public AudioClip clickSound;
 	
+	/// <summary>
+	/// Seconds a login may stay pending before the screen accepts input again without a result.
+	/// </summary>
+	public float loginTimeLimit = 30.0f;
+
+	private bool twitterLoginProcess;
 	private bool facebookLogoutProcess;
 	private bool facebookLoginProcess;
 	
@@ -76,9 +82,21 @@
 	}
 	
 	/// <summary>
+	/// Hides the overlay unless a login is still pending, so that a late result of one service
+	/// does not release the screen while the other one is waiting.
+	/// </summary>
+	protected virtual void HideGrayOutWhenIdle() {
+		if (twitterLoginProcess || facebookLoginProcess) return;
+		if (grayOut)
+			grayOut.Hide();
+		grayOut = null;
+	}
+	
+	/// <summary>
 	/// The editor is skipped entirely. When logged in, a confirmation dialog opens, at most one at
 	/// a time. Otherwise Android shows the overlay and waits for the TwitterInitialized event
-	/// before logging in, while the iPhone player continues straight to login after Init.
+	/// before logging in, while the iPhone player continues straight to login after Init. Further
+	/// presses are ignored until a result arrives or loginTimeLimit has passed.
 	/// </summary>
 	public virtual void OnTwitterChangeState() {
 		if (Application.isEditor) return;
@@ -89,6 +107,10 @@
 				PushWindow(alertDialog);				
 			}
 		} else {
+			if (twitterLoginProcess) return;
+			twitterLoginProcess = true;
+			// Started before Init, so that an immediate result can cancel it.
+			Invoke("EndTwitterLogin", loginTimeLimit);
 			if (Application.platform == RuntimePlatform.Android)
 				ShowGrayOutView();
 			TwitterHelper.Init();
@@ -98,29 +120,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// An event that arrives after the login was given up is ignored, so the login page does not
+	/// open while the user is already doing something else.
+	/// </summary>
 	public virtual void TwitterInitialized() {
+		if (!twitterLoginProcess) return;
 		TwitterHelper.Login();
 	}
 	
 	/// <summary>
-	/// Both outcomes hide the overlay if one was shown; on the iPhone player none exists, so the
-	/// check keeps the call harmless.
+	/// Both outcomes update the checkbox even when they arrive after the time limit, and both end
+	/// the pending login.
 	/// </summary>
 	public virtual void TwitterLoginSucceeded() {
 		SelreriaGUI.SetButtonBackgound(twitterCheckbox, "Button_chkON");
-		if (grayOut)
-			grayOut.Hide();
+		EndTwitterLogin();
 	}
 	
 	public virtual void TwitterLoginFailed() {
 		SelreriaGUI.SetButtonBackgound(twitterCheckbox, "Button_chkOFF");
-		if (grayOut)
-			grayOut.Hide();
-	}
-
-	/// <summary>
-	/// Facebook login starts at once after Init on every non-editor platform, and no overlay is
-	/// shown for it.
+		EndTwitterLogin();
+	}
+
+	/// <summary>
+	/// Called by both outcomes, and by name through Invoke when loginTimeLimit has passed.
+	/// </summary>
+	protected virtual void EndTwitterLogin() {
+		CancelInvoke("EndTwitterLogin");
+		twitterLoginProcess = false;
+		HideGrayOutWhenIdle();
+	}
+
+	/// <summary>
+	/// Facebook login starts at once after Init on every non-editor platform. Android shows the
+	/// overlay meanwhile. Further presses are ignored until a result arrives or loginTimeLimit
+	/// has passed.
 	/// </summary>
 	public virtual void OnFacebookChangeState() {
 		if (Application.isEditor) return;
@@ -131,7 +166,12 @@
 				PushWindow(alertDialog);				
 			}
 		} else {
+			if (facebookLoginProcess) return;
 			facebookLoginProcess = true;
+			// Started before Init, so that an immediate result can cancel it.
+			Invoke("EndFacebookLogin", loginTimeLimit);
+			if (Application.platform == RuntimePlatform.Android)
+				ShowGrayOutView();
 			FacebookHelper.Init();
 			FacebookHelper.Login();
 		}
@@ -139,18 +179,26 @@
 	
 	public virtual void FacebookLoginSucceeded() {
 		SelreriaGUI.SetButtonBackgound(facebookCheckbox, "Button_chkON");
-		facebookLoginProcess = false;
+		EndFacebookLogin();
 	}
 	
 	public virtual void FacebookLoginFailed() {
 		SelreriaGUI.SetButtonBackgound(facebookCheckbox, "Button_chkOFF");
+		EndFacebookLogin();
+	}
+	
+	/// <summary>
+	/// Called by both outcomes, and by name through Invoke when loginTimeLimit has passed.
+	/// </summary>
+	protected virtual void EndFacebookLogin() {
+		CancelInvoke("EndFacebookLogin");
 		facebookLoginProcess = false;
+		HideGrayOutWhenIdle();
 	}
 	
 	public virtual void FacebookLogout() {
 		SelreriaGUI.SetButtonBackgound(facebookCheckbox, "Button_chkOFF");
-		if (grayOut)
-			grayOut.Hide();
+		HideGrayOutWhenIdle();
 		facebookLogoutProcess = false;
 	}
 
